The spin popup decides each button's look with four copies of the same if/else: the spin, buy, free and video buttons each pick a normal or a gray sprite the same way. Adding a fifth button, or changing how a button grays out, means copying that block again. The 2500-coin spin price is also written out in two places, in the buy button's check and in the purchase itself, so the two can drift apart. Each button's appearance should be decided in one place, and the price should be stated only once. The visible behaviour must stay exactly as it is.

Today `Init` refreshes the popup by running four separate conditionals. For the spin button it checks `spinCount.GetValue() > 0`. In each branch it sets `canSpin`, the `bSpin` sprite and `bSpinAnimation.enabled`, with the statements ordered differently in each branch. The buy button compares the coin count with the literal 2500. The free button checks `haveFreeSpin.GetValue() == 1`, and the video button checks `SUGame.Get<SUAdmob>().isUnityAdsReady`. Each of these blocks takes seven to eleven lines, yet each picks one of two sprites for one button. That copying is the source of the awkwardness. The literal 2500 appears again in `BuySpin`, both in its guard and in the amount deducted, and the comment in `Init` has to say in words that the two thresholds match.

I will add a small private helper that takes a button, a condition and two sprites, and assigns the normal sprite when the condition is true and the gray one otherwise. Each button then needs a single call. The helper goes just above `Init`, so anyone reading the refresh logic finds it right there. I will also add a private constant for the spin price next to the other spin-state fields, and `Init` and `BuySpin` will both read it. The header comment, which mentions buying for 2500 coins, stays correct, because the value does not change.

One option is to keep the if/else blocks and only collapse their bodies. Another is to move each button's state into its own method. Neither removes the real duplication, which is the choice between two sprites. The shape of the code already points to a helper: every block has the form "if condition then sprA else sprB", and only the button and the sprites change. A constant is also better than reading the price from the button or from some setting, because nothing in this class stores prices anywhere else, and a setting would add a dependency the class does not have today.

The spin button needs special care because it does more than change its sprite. Its condition also drives `canSpin` and the pulse animation. So I will assign `canSpin` once from the comparison, set `bSpinAnimation.enabled = canSpin`, and pass `canSpin` to the helper. The two branches used to set these in different orders, but the three assignments do not depend on each other, so the order cannot be observed. `isSpinning` stays out of `Init`, as it is now.

The order of the other steps is kept. The spin count text is written first, then the spin, buy and free buttons, then `MenuControl.instance.InitUINotify()` behind its null check, and the video button last. `isUnityAdsReady` is still read only once per refresh. The comment above the buy check will now name the constant instead of the number, so it stays true.

Two examples. With 2499 coins, both the old and the new code compare 2499 with 2500, gray out `bBuy`, and leave `BuySpin` doing nothing. With exactly 2500 coins, the button shows `sprBuy`. `BuySpin` passes the `>=` check, subtracts 2500 and adds one spin, and its `Init` call then sees 0 coins and grays the button again. The result is the same either way. For the spin button, a `spinCount` of 1 gives `canSpin` true, the animation enabled and `sprSpin`. After `StartSpin` drops the count to 0, the `Init` that runs right away gives `canSpin` false, the animation disabled and `sprSpinGray`, exactly as the two branches did before.

The boundaries stay as written: `> 0` for spins, `>= 2500` for coins and `== 1` for the free spin. A `haveFreeSpin` value of 2 would still gray the free button, as it does now. No public member changes its name or signature. `AddOneSpin`, `GetFreeSpin`, `NewFreeSpin` and the button handlers the scene wires up keep calling `Init` exactly as before.

The existing shop tests that tap the buy, free, spin and video buttons should keep passing unchanged. It would be worth pinning down the buy threshold explicitly. With 2499 coins, tapping buy must leave both the coins and the spin count unchanged and show the gray sprite. With 2500 coins, the coins must drop to 0, the spin count must rise by one and the sprite must go back to gray afterwards. A test with a spin count of zero should also check that `bSpin` shows the gray sprite and that its animator is disabled.

@@ -32,6 +32,9 @@
 	bool canSpin;
 	// True while the wheel turns, so a tap then starts no second spin.
 	bool isSpinning;
+	
+	// Coin price of one bought spin. Init grays the buy button below it and BuySpin charges it.
+	const int SpinPrice = 2500;
 	
 	public Animator bSpinAnimation;
 	
@@ -146,37 +149,22 @@
 		}
 	}
 	
+	// Shows the normal sprite while the button's action is available and the gray one otherwise.
+	void SetButtonSprite(Button button, bool available, Sprite sprNormal, Sprite sprGray)
+	{
+		button.image.sprite = available ? sprNormal : sprGray;
+	}
+	
 	void Init()
 	{
 		tSpinCount.text = GameManager.dataSave.spinCount.ToString();
-		if(GameManager.dataSave.spinCount.GetValue() > 0)
-		{
-			canSpin = true;
-			bSpin.image.sprite = sprSpin;
-			bSpinAnimation.enabled = true;
-		}
-		else {
-			canSpin = false;	
-			bSpinAnimation.enabled = false;
-			bSpin.image.sprite = sprSpinGray;
-		}
-		
-		// Grayed out below 2500 coins, the same threshold that BuySpin checks.
-		if(GameManager.dataSave.coin.GetValue() >= 2500)
-		{
-			bBuy.image.sprite = sprBuy;
-		}
-		else {
-			bBuy.image.sprite = sprBuyGray;
-		}
-		
-		if(GameManager.dataSave.haveFreeSpin.GetValue() == 1)
-		{
-            bFree.image.sprite = sprFree;
-		}
-		else {
-            bFree.image.sprite = sprFreeGray;
-		}
+		canSpin = GameManager.dataSave.spinCount.GetValue() > 0;
+		bSpinAnimation.enabled = canSpin;
+		SetButtonSprite(bSpin, canSpin, sprSpin, sprSpinGray);
+		
+		// Grayed out below SpinPrice coins, the same threshold that BuySpin checks.
+		SetButtonSprite(bBuy, GameManager.dataSave.coin.GetValue() >= SpinPrice, sprBuy, sprBuyGray);
+		SetButtonSprite(bFree, GameManager.dataSave.haveFreeSpin.GetValue() == 1, sprFree, sprFreeGray);
 
 		// A null check, so Init also works when no MenuControl instance exists.
 		if(MenuControl.instance != null)
@@ -184,14 +172,7 @@
 			MenuControl.instance.InitUINotify();
 		}
 
-        if (SUGame.Get<SUAdmob>().isUnityAdsReady)
-        {
-            bVideo.image.sprite = sprVideo;
-        }
-        else
-        {
-            bVideo.image.sprite = sprVideoGray;
-        }
+        SetButtonSprite(bVideo, SUGame.Get<SUAdmob>().isUnityAdsReady, sprVideo, sprVideoGray);
 	}
 	
 	public void StartSpin()
@@ -276,9 +257,9 @@
 	
 	public void BuySpin()
 	{
-		if(GameManager.dataSave.coin.GetValue() >= 2500)
-		{
-			GameManager.dataSave.coin -= new SafeInt(2500);
+		if(GameManager.dataSave.coin.GetValue() >= SpinPrice)
+		{
+			GameManager.dataSave.coin -= new SafeInt(SpinPrice);
 			GameManager.dataSave.spinCount += new SafeInt(1);
 			Init();
 			GameManager.SaveData();
